The cut tests never check what happens to cash movements once a corte has been closed and the next one opened. They also never check that each corte's summary counts only its own entradas and salidas. A mistake that attaches new movements to the closed corte, or that sums them across cortes, would go unnoticed. A case covering both is needed.

The existing facts cover the two halves separately. One records an entrada and a salida in admin's first corte and checks that both rows carry corteid 1. Another closes a corte with `cerrarCorte`, opens a second one with `crearCorte` and checks that `cargarCorteAbierto` moves to corte 2. No fact records a cash movement after the close. So nothing shows that `EntradaEfectivoForm` and `SalidaEfectivoForm` pick up the newly opened corte rather than the one just closed. The summary figures are only checked for a single corte. Nothing shows that loading corte 1 after corte 2 exists still reports corte 1's amounts alone.

I want one new fact built from the same pieces the file already uses. As admin, it opens a corte with `crearCorte("admin")`, enters 100 and takes out 30, then loads corte 1 and closes it. It then opens the next corte with `crearCorte("admin")`, enters 70 and takes out 15. The rows are checked per corte with `WHERE corteid=` queries, as the menu test already does. I avoid a single multi-row query because how `Entorno.mysql` joins several rows is not pinned down anywhere in this file. The expected rows are 100.00 and 30.00 under corte 1, and 70.00 and 15.00 under corte 2.

The summary side reuses the `etiquetas` dictionary that the big corte test reads by reflection. That test builds a local lambda to read it. I would rather add a small static `etiqueta` helper next to `entrada` and `salida`, so the new fact can read a label of any loaded `CorteCaja` in one call. I leave the existing fact's lambda alone, because this task is about a new case and not about reworking the old one. After `cargar(2)` the labels should read 70.00 for entradas, 15.00 for salidas and 55.00 for "Saldo en caja". There are no sales, so the balance is simply 70 − 15. Loading corte 1 again on the same form must give back 100.00, 30.00 and 70.00. This probably relies on `cargar` refreshing the labels, which the menu path already depends on.

Edge cases: `cerrarCorte` is called by admin on admin's own corte here, which the existing close test does not exercise, since there the corte belongs to cajero. Reloading corte 1 after corte 2 also checks that no figures from the second corte remain on the reused form. The fact starts with `Entorno.comoAdmin()`, so numbering restarts and the corteids 1 and 2 can be asserted literally, as the other facts do.

With the present tests, a bug that kept writing movements to corte 1 after the close would still pass every fact. With the new fact, the `WHERE corteid=2` query for entradas would return nothing instead of 70.00 and fail. A summary that summed all cortes would show 170.00 instead of 70.00 for corte 2's entradas and also fail.

@@ -38,6 +38,12 @@
             SalidaEfectivoForm f = new SalidaEfectivoForm();
             Entorno.campo<TextBox>(f, "textBoxCantidad").Text = cantidad;
             return f.aplicarSalida();
+        }
+
+        /// <summary>Text of one summary label of a loaded CorteCaja, looked up by its caption.</summary>
+        static string etiqueta(CorteCaja corte, string clave)
+        {
+            return Entorno.campo<System.Collections.Generic.Dictionary<string, Label>>(corte, "etiquetas")[clave].Text;
         }
 
         /// <summary>Sale as the till writes it: ticket, one line of producto P (10.00) and the optional card part.</summary>
@@ -203,5 +209,36 @@
             Assert.True(corte.cargarCorteAbierto());
             Assert.Equal(2, corte.corteid);
         }
+
+        [Fact]
+        public void MovimientosTrasCerrarElCorteVanAlSiguiente()
+        {
+            Entorno.comoAdmin();
+            Ventas_Modelo ventas = new Ventas_Modelo();
+            Assert.True(ventas.crearCorte("admin"));
+            Assert.True(entrada("100"));
+            Assert.True(salida("30"));
+            CorteCaja corte = new CorteCaja();
+            Assert.True(corte.cargar(1));
+            Assert.True(corte.cerrarCorte());
+            // Once corte 1 is closed and the next one opened, new movements attach to corte 2
+            // and the closed corte keeps only its own.
+            Assert.True(ventas.crearCorte("admin"));
+            Assert.True(entrada("70"));
+            Assert.True(salida("15"));
+            Assert.Equal("100.00", Entorno.mysql("SELECT cantidad FROM entradas_caja WHERE corteid=1"));
+            Assert.Equal("30.00", Entorno.mysql("SELECT cantidad FROM salidas_caja WHERE corteid=1"));
+            Assert.Equal("70.00", Entorno.mysql("SELECT cantidad FROM entradas_caja WHERE corteid=2"));
+            Assert.Equal("15.00", Entorno.mysql("SELECT cantidad FROM salidas_caja WHERE corteid=2"));
+            // Each summary counts only its own corte, also when the same form is reloaded.
+            Assert.True(corte.cargar(2));
+            Assert.Equal("70.00", etiqueta(corte, "Entradas de efectivo"));
+            Assert.Equal("15.00", etiqueta(corte, "Salidas de efectivo"));
+            Assert.Equal("55.00", etiqueta(corte, "Saldo en caja"));
+            Assert.True(corte.cargar(1));
+            Assert.Equal("100.00", etiqueta(corte, "Entradas de efectivo"));
+            Assert.Equal("30.00", etiqueta(corte, "Salidas de efectivo"));
+            Assert.Equal("70.00", etiqueta(corte, "Saldo en caja"));
+        }
     }
 }
